BulletManager gives no sign when its ball tracking goes wrong. If no out-of-balls event is assigned, it quietly does nothing when it should signal. If a disabled ball stays in a ball list, it silently counts as live. Both should produce a console warning that points at the object involved, without flooding the console or changing how balls are tracked or when the event fires.

Two paths here fail without a trace. In UpdateBallsStates, one condition covers both a null _globalEventWhenNotHaveBalls and EnemyManager.HaveBallSource(), and both cases simply return. A ball source is a normal reason to hold the event back; an empty inspector slot is most likely a setup mistake. On screen they look the same: the balls are gone and nothing happens. In OnBallBulletDisable, the list to remove from is chosen by the current IgnoreBallList value, and the result of Remove is ignored. If the flag has changed since the ball was enabled, Remove looks in the wrong list and the ball stays in the other.

For the event, I separate the two reasons and warn only about the missing assignment. The null test stays first, so HaveBallSource() is still not called when the slot is empty, exactly as now. The price is that the warning can appear while a ball source exists, so its text describes the missing assignment and does not claim that the balls have run out. This method runs on every ball disable, so a plain warning would repeat all through a level. A private, unserialized bool limits it to one per manager. I pass the manager as context, so clicking the message selects the object to fix.

For the lists, the tempting check is to warn whenever Remove returns false. That would be too noisy: a ball may already have been dropped by the pruning of inactive balls, probably when several go inactive together, and its own disable would then find nothing to remove even though all is well. What matters is whether the ball is still listed afterwards, so I check both lists once the removal is done. That also catches a ball that was registered twice. The check has to come before the UpdateBallsStates() call that follows, because that call may prune the stale entry and hide the evidence. I leave the entry where it is, since removing it would change tracking rather than report on it.

Take a ball enabled with IgnoreBallList false and disabled with it true. Today Remove runs on _othersBallList and finds nothing, _basicBallList still holds the ball, and no message appears. With the check, the lists end up the same, but a warning names the ball and gives the flag as True. This matters because BulletPatternBase can hold its shots back while HaveSimpleBalls() is true, so a leftover ball could probably stop a pattern with no visible cause. Likewise, with the event slot empty, two passes that reach that test return silently today; afterwards the first one warns and the second stays quiet.

A test should pin down that a normal enable and disable logs nothing, that a flag flipped in between logs one warning and leaves the list contents as they are today, and that repeated passes with no event log only once. With an event assigned, Trigger should still fire only when there is no ball source.

@@ -24,6 +24,9 @@
     [SerializeField] private GlobalEvent _globalEventWhenNotHaveBalls;
     [SerializeField] private BoolReactiveScriptable _canSpawnBulletsRS;
 
+    // Keeps the missing event warning to one per manager.
+    private bool _missingEventWarned;
+
     /// <summary>
     /// Returns false when no instance or no flag exists, so callers can skip the spawn gate instead
     /// of reading through a null.
@@ -95,8 +98,19 @@
         }
         
         // With no enemies or no balls, the event is still held back while EnemyManager reports a
-        // ball source, or when no event is assigned.
-        if (_instance._globalEventWhenNotHaveBalls == null || EnemyManager.HaveBallSource())
+        // ball source, or when no event is assigned. Only the missing event is reported.
+        if (_instance._globalEventWhenNotHaveBalls == null)
+        {
+            if (!_missingEventWarned)
+            {
+                _missingEventWarned = true;
+                Debug.LogWarning("BulletManager has no event assigned for when no balls are left, " +
+                                 "so running out of balls will not be signalled.", this);
+            }
+            return;
+        }
+
+        if (EnemyManager.HaveBallSource())
         {
             return;
         }
@@ -197,7 +211,8 @@
         }
         
         // Removal uses the same IgnoreBallList test as OnBallBulletEnable, so a ball is removed
-        // from the list it was added to only if the flag is unchanged.
+        // from the list it was added to only if the flag is unchanged. A ball that is left behind
+        // is reported below.
         if (bulletBasic.IgnoreBallList)
         {
             Instance._othersBallList.Remove(bulletBasic);
@@ -206,6 +221,15 @@
         {
             Instance._basicBallList.Remove(bulletBasic);
         }
+
+        // This runs before UpdateBallsStates, which may prune the stale entry. A ball that was
+        // already pruned is in neither list and is not reported.
+        if (Instance._basicBallList.Contains(bulletBasic) || Instance._othersBallList.Contains(bulletBasic))
+        {
+            Debug.LogWarning($"Ball '{bulletBasic.name}' is still listed after being disabled " +
+                             $"(IgnoreBallList is now {bulletBasic.IgnoreBallList}). The flag may have " +
+                             "changed while it was enabled, or it was registered twice.", bulletBasic);
+        }
         
         Instance.UpdateBallsStates();
     }
